The type comments promise that a UINT32 property holds a boxed int. Nothing makes that true. A value built with newInstanceProperty, assigned through Data, or reported in an allowed-values list is stored exactly as given. If someone passes a uint, long, short or byte, the later `(int)prop.Data` unboxing in the camera code throws InvalidCastException, even though the number itself is valid.

UINT32 properties should accept any integral value and always hold it as an int, with values above int.MaxValue keeping their 32-bit pattern. The allowed-values list should follow the same rule. Other data types should stay exactly as they are today.

The enum doc comment on EOSDataType says that for UINT32 the Data is a boxed int. The rest of the program relies on that literally. The camera reads values with `(int)mAvailableShots.Data` and `(uint)(int)mAEMode.Data`. The set-property path hands `property.Data` straight to the command. In .NET, unboxing must name the exact boxed type. A boxed uint, long or short cannot be unboxed as int, and the cast throws InvalidCastException even when the number fits.

Today the Data setter is just `mData = value`, and newInstanceProperty assigns through it. So whatever a caller boxes is what gets stored. The usual caller passes an int and works. But a UINT32 property reads naturally as unsigned, and a caller who writes `(uint)0x58`, or takes a value from an unsigned source, builds a property that looks correct but breaks at the first unboxing. The failure happens far from the mistake, on the command or in a getter. The property gives no sign that anything is wrong.

Two examples. A property built with newInstanceProperty(0x405, UINT32, (uint)0x58) currently holds a boxed uint, and `(int)prop.Data` throws. After the change it holds a boxed int with value 0x58, and the same cast yields 88.

Now take 0xFFFFFFFF passed as a uint, or as the long 4294967295. Today it is stored unchanged and fails the int unboxing. After the change it is stored as the int -1. That is the same bit pattern, and it is exactly what the camera's `(uint)(int)` idiom expects, since `(uint)(int)` of -1 gives back 0xFFFFFFFF.

I want to normalise at the point of storage, not at each reader. Readers are spread across the camera and command code, and they all already assume an int. Fixing them one by one would mean every new reader has to remember the rule again. A single conversion in the Data setter covers all writers: direct assignment, newInstanceProperty, and the camera's own update path, which probably goes through Data too. Since Data is virtual, a subclass that overrides the setter opts out. That is acceptable.

The conversion has to be lossless in bit terms, not range-checked. UINT32 values cover the full unsigned 32-bit range, and the int representation is just a reinterpretation of those bits. So an unchecked cast is right for uint, long and ulong. An overflow-checked conversion would throw on exactly the large unsigned values that are legal. The smaller integral types (short, ushort, byte, sbyte) widen to int without any issue.

Anything that is not an integral type passes through untouched: null, an int already, or some unexpected object. Throwing on unknown types would turn today's silent acceptance into a new exception for callers who may never read the value as an int. That is outside what the task asks.

The allowed-values list has the same problem. A caller typically picks one entry from getAvailList and sends it back with newInstanceProperty. Code that compares entries against Data by value would see a boxed uint and a boxed int as unequal. So setAvailList should apply the same conversion to each entry when the property is UINT32. Doing that means building a new list rather than rewriting the caller's list in place, because the caller may still hold and reuse its own list.

I copy only for UINT32 and only when the list is not null. Every other data type, and a null list, are stored exactly as today, including the reference identity that callers may rely on. The copy happens outside the lock, and only the reference swap stays inside `lock (this)`, as before. That keeps the locked region no wider than it was.

The entries the camera itself builds are probably already ints, since the descriptor carries int elements. For them the copy changes nothing but the list instance. The conversion is a private helper keyed on mDataType, so both the setter and setAvailList share one rule. It uses nothing beyond built-in type tests and casts.

The three doc comments need to say this. The EOSDataType summary gets the conversion rule. The Data and newInstanceProperty summaries mention that UINT32 values are stored as int. setAvailList gets a summary noting that UINT32 entries are converted into a fresh list. getPropAccess and setPropAccess are unrelated and stay as they are.

A test should build UINT32 properties from a uint 0x58, a long 0xFFFFFFFF, a short 5 and an int 7. It should assert that Data is an int each time, with values 88, -1, 5 and 7. It should check that a STRING property given "x", and a UINT32 property given null, keep their values unchanged. For the list, setAvailList on a UINT32 property with a uint entry should yield int entries in a different list instance. On a STRING property, the same list reference should come back.

@@ -11,6 +11,8 @@
 		/// The shape of Data: a boxed int for UINT32, a string for STRING, an array (or an
 		/// EOSData.EOSCustomFunction) for ARRAY, a DateTime for DATE, an EOSData.EOSPoint for POINT
 		/// and an EOSData.EOSLiveViewState for LIVEVIEW_STATE.
+		/// Any integral value given for a UINT32 property is stored as an int with the same low 32
+		/// bits, so 0xFFFFFFFF becomes -1 and reads back as (uint)(int)Data.
 		/// </summary>
 		public enum EOSDataType {
 			EOS_DATA_TYPE_UNKNOWN,
@@ -40,11 +42,12 @@
 		}
 
 		/// <summary>
-		/// Null until the camera has reported the value.
+		/// Null until the camera has reported the value. For UINT32 properties any integral value
+		/// assigned here is converted to a boxed int.
 		/// </summary>
 		public virtual object Data {
 			get { return mData; }
-			set { mData = value; }
+			set { mData = normalizeValue(value); }
 		}
 
 		/// <summary>
@@ -59,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// A property holding a value to send with EOSCamera.setPropertyData.
+		/// A property holding a value to send with EOSCamera.setPropertyData. A UINT32 value may be
+		/// given as any integral type; it is stored as an int.
 		/// </summary>
 		public static EOSProperty newInstanceProperty(int inPropertyID, EOSDataType inDataType, object inData) {
 			EOSProperty property = new EOSProperty(inPropertyID, inDataType);
@@ -76,9 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// For UINT32 properties the entries are converted to ints into a new list; the given list
+		/// is left untouched.
+		/// </summary>
 		public void setAvailList(List<object> inAvailList) {
+			List<object> availList = inAvailList;
+			if (availList != null && mDataType == EOSDataType.EOS_DATA_TYPE_UINT32) {
+				availList = new List<object>(inAvailList.Count);
+				foreach (object value in inAvailList) {
+					availList.Add(normalizeValue(value));
+				}
+			}
 			lock (this) {
-				mAvailList = inAvailList;
+				mAvailList = availList;
 			}
 		}
 
@@ -92,5 +107,37 @@
 		public void setPropAccess(int inAccess) {
 			mPropAccess = inAccess;
 		}
+
+		/// <summary>
+		/// Brings a UINT32 value to the boxed int that readers unbox, keeping its low 32 bits.
+		/// Values of other data types, null and non-integral values are returned unchanged.
+		/// </summary>
+		private object normalizeValue(object inValue) {
+			if (mDataType != EOSDataType.EOS_DATA_TYPE_UINT32 || inValue == null || inValue is int) {
+				return inValue;
+			}
+			if (inValue is uint) {
+				return unchecked((int)(uint)inValue);
+			}
+			if (inValue is long) {
+				return unchecked((int)(long)inValue);
+			}
+			if (inValue is ulong) {
+				return unchecked((int)(ulong)inValue);
+			}
+			if (inValue is short) {
+				return (int)(short)inValue;
+			}
+			if (inValue is ushort) {
+				return (int)(ushort)inValue;
+			}
+			if (inValue is byte) {
+				return (int)(byte)inValue;
+			}
+			if (inValue is sbyte) {
+				return (int)(sbyte)inValue;
+			}
+			return inValue;
+		}
 	}
 }
